Drop handling cannot trust the entries that Parse produces. A node whose first two fields match no known pair comes out as PORT, exactly like a real port, and nothing in the entry tells them apart. The display name is read but then thrown away, and the trace line always reports PORT, because it is written before the type is chosen. Entries should say whether the node was recognised and carry its display name, and the trace should show the final type. The hand-stepped field reading should also become simpler. Existing types, names, order and list contents must stay the same.

Parse turns each node's name into one DraggedObjectStruct, and that struct has only two members, type and name. The comment on it already admits the weakness: when the first two fields match no known pair, type keeps its default value PORT, so PORT also covers nodes that were not recognised. Anyone who reads the list to decide whether a drop is allowed gets PORT in both cases and has no way to ask which one it is.

The second loss is the display name. The loop reads it into nodeDisplayName and the trace prints it, but the comment just before the entry is finished says that only the actual name is stored. Code that wants to show the user what is being dragged would have to go back to the tree node and cut the string up again, which is the very job this class exists to do.

The third problem is the trace line. It prints newDraggedObj.type, but it stands before the switch on parseString, and nothing has assigned type by then. The struct is freshly constructed, so the value printed is always the zero member, PORT. Someone reading the trace to find out why a drop went wrong is told PORT for every node, whatever the entry ends up holding.

All three come from the shape of the loop body. Reading the fields takes a state variable, a running flag, two position counters and four strings declared far above, all of which have to be put back before the next node. The classification follows as a separate block, and the trace sits between the two because that is where the reading ends. I want the body to read as a sequence: get the fields, fill in the names, choose the type, trace, add.

Take the name "0,SourceNode,Cam1,Camera 1". The commas are at indexes 1, 12 and 17. Under the present lines the four states produce "0", "SourceNode", "Cam1" and "Camera 1", the trace says type PORT, the switch then sets SOURCE, and the stored entry is SOURCE with name Cam1. "Camera 1" survives only in the trace. Under the new lines the same four fields come out, the entry is SOURCE with name Cam1, displayName Camera 1 and recognised true, and the trace says SOURCE.

Now take "2,IP,In4". The first field is "2", which falls to the default case of the switch, so today the entry is PORT with name In4, and it looks like a port called In4. With the change the type is still PORT and the name is still In4, but recognised is false and displayName is an empty string. A drop target that cares can now refuse it, and one that does not look at the new member sees what it sees today.

The obvious alternative is a new DraggedNodeType member for unknown nodes. I decide against it because it changes the type that existing code receives for those nodes. Something may well depend on the PORT fallback, on purpose or by accident, and a switch elsewhere over the enum would meet a value it has no case for. A separate flag adds the information without altering any answer already given. Leaving unrecognised nodes out of the list would be worse still, since both the count and the positions would shift.

For the flag I set recognised to true just before the switch and clear it in the places where matching fails: a closing else on each of the two tag chains and the default case. The other way round, setting it in every matching branch, repeats the same assignment for each known tag. With the closing else, a tag added to an existing chain is recognised without further thought. The price is that a whole new first-field case needs its own closing else, which the two existing chains demonstrate.

For the reading itself, String.Split with a maximum count does what the state machine does by hand. Limited to four parts, it cuts at the first three commas and leaves the remainder untouched in the last part. That matches the DEFAULT_NAME state, which takes everything from prevPos to the end. So "0,SourceNode,Cam1,Camera 1, left" still yields the display name "Camera 1, left", with its inner comma and space intact. An unlimited split would cut that name short, so the limit matters.

Short names need care, because Split returns fewer parts when there are fewer commas. SplitNodeName therefore always returns an array of four and fills missing slots with empty strings, the same values the old variables are reset to for each node. For "0,IP" the third and fourth fields are empty, and for "0," the second field is empty as well. In the present loop the search for the latter starts at index 2, the length of the string, which is allowed and finds nothing, so both versions agree.

One small difference deserves a mention. IndexOf with a string argument compares using the current culture, while Split on a char compares the character itself. For an ordinary comma the two find the same positions. They could only part ways if a comma were followed by something like a combining mark, which is unlikely in a node name, and cutting at the literal comma is the better reading of the format there anyway.

ParseState is public, so I keep it with its members and their order unchanged. It also still has a use: its values run from zero in field order, so each one serves as the index of its field, and FIELD_COUNT follows from DEFAULT_NAME. That avoids bare numbers when picking fields out of the array. Its comment has to change, since there are no longer states being visited, and the description at the top must stop speaking of a state machine.

The trace keeps its wording and spacing, and only the type value in it changes. I move it below the switch, directly before the entry is added, so it prints from the finished struct. An unrecognised node still traces as PORT, because that is what is stored; the flag is for code that consumes the entries. The new struct members are additive, so code that reads type and name should need no change. Anything that builds these structs itself would get recognised false and a null displayName until it sets them, which is probably rare but worth a search.

A test should feed Parse several nodes in one call and check every member of each entry. I would include a SourceNode name with all four fields, an IP name under first field "1" with no display name, a first field of "2", an unknown tag under "0", and a display name containing a comma. Placing a short name after a long one pins down that nothing carries over between nodes. The entries must come back in selection order, with type and name as they are today, recognised false only for the two unmatched names, and displayName never null.

@@ -1,9 +1,10 @@
 /*
  * Turns the names of selected tree nodes into typed entries for a drag operation. Parse empties
- * draggedObjectList and then reads each node's Name. A small state machine splits the name on
- * commas into up to four fields: a first field, a validation tag, an actual name and a display
- * name. The first two fields pick a DraggedNodeType, and one DraggedObjectStruct is appended per
- * node. The list is shared state, so each call replaces the previous result.
+ * draggedObjectList and then reads each node's Name. The name is cut at its first three commas
+ * into up to four fields: a first field, a validation tag, an actual name and a display name. The
+ * first two fields pick a DraggedNodeType, and one DraggedObjectStruct is appended per node. It
+ * carries both names and says whether the first two fields were a known pair. The list is shared
+ * state, so each call replaces the previous result.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
     class DraggedObject
     {
         /// <summary>
-        /// Each state names the comma-separated field Parse reads next. The states are visited in
-        /// declaration order, and a field with no comma after it ends parsing at that field.
+        /// Each value names one comma-separated field of a node name. The fields stand in the name
+        /// in declaration order, so a value is also the index of its field in the array that
+        /// SplitNodeName returns. DEFAULT_NAME must stay last, as FIELD_COUNT is taken from it.
         /// </summary>
         public enum ParseState
         {
@@ -43,12 +45,23 @@
 
         /// <summary>
         /// One parsed node. When the first two fields match no known pair, type keeps its default
-        /// value PORT, so PORT also covers nodes that were not recognised.
+        /// value PORT and recognised is false. PORT therefore means a real port only when
+        /// recognised is true.
         /// </summary>
         public struct DraggedObjectStruct
         {
             public DraggedNodeType type;
             public string name;
+
+            /// <summary>
+            /// The fourth field of the node name, or an empty string when the name has none.
+            /// </summary>
+            public string displayName;
+
+            /// <summary>
+            /// True when the first two fields are a known pair, so that type was chosen from them.
+            /// </summary>
+            public bool recognised;
         }
 
         /// <summary>
@@ -68,17 +81,6 @@
         /// </summary>
         public void Parse(List<TreeNode> selectedNodes)
         {
-            // pos is the index of the comma just found. After each step it moves one past that
-            // comma, and prevPos marks where the next field starts.
-            int pos = 0;
-            int prevPos = 0;
-            string parseString="";
-            string nodeValid="";
-            string nodeName="";
-            string nodeDisplayName="";
-            ParseState state = ParseState.DEFAULT_PARAM;
-            bool isParsing = true;
-
             try
             {
                 draggedObjectList.Clear();
@@ -93,83 +95,15 @@
                     }
 
                     DraggedObjectStruct newDraggedObj = new DraggedObjectStruct();
-                    parseString = "";
-                    nodeValid = "";
-                    nodeName = "";
-                    nodeDisplayName = "";
+                    string[] fields = SplitNodeName(nodeString);
+                    string parseString = fields[(int)ParseState.DEFAULT_PARAM];
+                    string nodeValid = fields[(int)ParseState.VALIDATION];
+                    newDraggedObj.name = fields[(int)ParseState.ACTUAL_NAME];
+                    newDraggedObj.displayName = fields[(int)ParseState.DEFAULT_NAME];
 
-                    // Each pass reads one field. A field with no comma after it takes the rest of
-                    // the string and ends the loop, so "0,OP" yields validation "OP" and empty
-                    // names.
-                    while (isParsing)
-                    {
-                        switch (state)
-                        {
-                            case ParseState.DEFAULT_PARAM:
-                                pos = nodeString.IndexOf(",", 0);
-                                if (pos >= 0)
-                                {
-                                    parseString = nodeString.Substring(0, pos);
-                                    state = ParseState.VALIDATION;
-                                }
-                                else
-                                {
-                                    parseString = nodeString;
-                                    isParsing = false;
-                                }
-                                break;
-
-                            case ParseState.VALIDATION:
-                                // pos already equals prevPos here, one past the previous comma, so
-                                // the search starts at the beginning of this field.
-                                pos = nodeString.IndexOf(",", pos);
-                                if (pos >= 0)
-                                {
-                                    nodeValid = nodeString.Substring(prevPos, (pos - prevPos));
-                                    state = ParseState.ACTUAL_NAME;
-                                }
-                                else
-                                {
-                                    nodeValid = nodeString.Substring(prevPos);
-                                    isParsing = false;
-                                }
-                                break;
-
-                            case ParseState.ACTUAL_NAME:
-                                pos = nodeString.IndexOf(",", pos);
-                                if (pos >= 0)
-                                {
-                                    // When a comma follows the actual name, the rest of the
-                                    // string is read as the display name in DEFAULT_NAME.
-                                    nodeName = nodeString.Substring(prevPos, (pos - prevPos));
-                                    state = ParseState.DEFAULT_NAME;
-                                }
-                                else
-                                {
-                                    nodeName = nodeString.Substring(prevPos);
-                                    isParsing = false;
-                                }
-                                break;
-
-                            case ParseState.DEFAULT_NAME:
-                                nodeDisplayName = nodeString.Substring(prevPos);
-                                isParsing = false;
-                                break;
-
-                        }
-                        // Steps past the comma found in this pass. After the final pass these
-                        // values are not used again before the reset below.
-                        pos++;
-                        prevPos = pos;
-                    }
-                    // The parser state is reset for each node.
-                    isParsing = true;
-                    state = ParseState.DEFAULT_PARAM;
-                    pos = 0;
-                    prevPos = 0;
-                    Trace.TraceEvent("DragObject #" + (i).ToString() + "  parsed tabID: " + parseString + "  type: " + newDraggedObj.type.ToString () + "  actual name: " + nodeName + "  display name: " + nodeDisplayName);
                     // Only the first fields "0" and "1" select a type. Any other value, or an
-                    // unmatched validation tag, leaves type at PORT.
+                    // unmatched validation tag, leaves type at PORT and clears recognised.
+                    newDraggedObj.recognised = true;
                     switch (parseString)
                     {
                         case ("0"):
@@ -189,6 +123,10 @@
                             {
                                 newDraggedObj.type = DraggedNodeType.SOURCE;
                             }
+                            else
+                            {
+                                newDraggedObj.recognised = false;
+                            }
                             break;
 
                         case ("1"):
@@ -200,13 +138,18 @@
                             {
                                 newDraggedObj.type = DraggedNodeType.RESOURCE_IN;
                             }
+                            else
+                            {
+                                newDraggedObj.recognised = false;
+                            }
                             break;
 
                         default:
+                            newDraggedObj.recognised = false;
                             break;
                     }
-                    // The display name is parsed and traced, but only the actual name is stored.
-                    newDraggedObj.name = nodeName;
+                    // Traced after the switch, so the line shows the type the entry is stored with.
+                    Trace.TraceEvent("DragObject #" + (i).ToString() + "  parsed tabID: " + parseString + "  type: " + newDraggedObj.type.ToString () + "  actual name: " + newDraggedObj.name + "  display name: " + newDraggedObj.displayName);
                     draggedObjectList.Add(newDraggedObj);
                 }
             }
@@ -216,5 +159,26 @@
                 Trace.WriteException(e);
             }
         }
+
+        /// <summary>
+        /// Number of fields in a node name, one for each ParseState.
+        /// </summary>
+        private const int FIELD_COUNT = (int)ParseState.DEFAULT_NAME + 1;
+
+        /// <summary>
+        /// Cuts a node name into its fields. The result always has FIELD_COUNT slots, and a field
+        /// that the name does not have is an empty string, so "0,OP" yields validation "OP" and
+        /// empty names. Any comma after the third belongs to the display name.
+        /// </summary>
+        private static string[] SplitNodeName(string nodeString)
+        {
+            string[] fields = new string[FIELD_COUNT];
+            string[] parts = nodeString.Split(new char[] { ',' }, FIELD_COUNT);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = (i < parts.Length) ? parts[i] : "";
+            }
+            return fields;
+        }
     }
 }
